When a stored crash report is too long for the feedback mail, the cut is wrong in two ways. The length limit is checked against the report alone, but the mail body also carries the line the user is asked to fill in, so the body can still exceed the limit. The cut also falls at an arbitrary character, so the mailed report is broken JSON that can no longer be parsed, and it can split a surrogate pair. An overlong report should keep the whole body within the limit. It should stay a complete JSON report with its date, type and message, and lose only the end of its stack trace.

ReportErrors loads the stored report and, if the user agrees, builds a CustomEmailComposeTask whose Body is String.Format(FeedbackBody, strEmailBody). FeedbackBody is "I was doing the following:\n\n{0}", so the report is placed after a 28-character lead-in: 26 characters of text plus two newlines. The only size guard is the check that strEmailBody.Length is greater than MaxEmailLength, followed by strEmailBody.Substring(0, MaxEmailLength). The guard measures the report, not the body it ends up in.

That gives the first fault. A 45,000-character report is cut to 30,000 characters, and the body becomes 30,028 characters. A 29,990-character report is not cut at all, and the body is 30,018 characters. In both cases the limit named by MaxEmailLength is passed.

The second fault is more damaging. The stored text is the output of JsonConvert.SerializeObject on a CrashReport, written with WriteLine. The StackTrace field is by far the largest part, and it comes last in the initializer, so it probably comes last in the JSON as well. A blind Substring therefore almost always lands inside the StackTrace string. The mailed text then has no closing quote or brace, and any tool that reads these reports has to repair it by hand. The cut can also land between the two halves of a surrogate pair, leaving a lone high surrogate at the end of the body.

I want the report to get only what the body leaves over. I compute that overhead once from the template itself, as String.Format(FeedbackBody, String.Empty).Length, and keep it in a static readonly field next to FeedbackBody. Computing it rather than writing 28 keeps it right if the lead-in text is ever reworded. The report then gets MaxEmailLength minus that overhead, which is 29,972 characters today.

To keep the report parseable, I parse it back into a CrashReport with JsonConvert.DeserializeObject and shorten only its StackTrace. A simpler option would be to cut the raw text and append a closing quote and brace. That breaks when the cut lands inside an escape sequence such as \r\n or \", and it assumes the field order. Going through the real type avoids both problems. The date, type and message survive intact, and those are the parts that matter most for a report. CrashReport is built with an object initializer and serialized by Json.NET, so it probably has a parameterless constructor and public properties, which deserialization needs. That still has to be checked.

The shortening has to allow for JSON escaping. A newline in the trace takes two characters once serialized, and an escaped \r\n pair takes four, so the raw length of the trace is not its serialized length. I start with the whole trace, serialize, and measure how far the result is over the limit. Then I drop that many more raw characters and try again. Every raw character costs at least one serialized character, so one reduction normally brings the result under the limit. The loop still clamps at zero and stops after trying an empty trace, so it always ends. If even the bare report is too long, or the text does not parse, or StackTrace comes back null, I fall back to a plain character cut. That fallback is what happens today, except that it uses the smaller limit.

Both the trace cut and the fallback cut go through a small helper. It steps back one position when the character just before the cut is a high surrogate, so a pair is never split. I use Char.IsHighSurrogate from the base library rather than comparing code ranges myself.

A report that already fits is returned untouched, including the trailing newline that WriteLine added, so short reports are mailed exactly as before. Only an overlong report is re-serialized, and it loses that trailing newline, which has no effect on a mail body. The stored file format does not change. The Settings page still posts GetLastErrorData unchanged, and the start-up test still opens FatalErrorLogFile as before. The deletion order in ReportErrors stays as it is: the file is deleted before the task is shown. The comment above the old cut, which describes 45,000 characters becoming the first 30,000, stops being true and is replaced. The file header also gains a note that an overlong report is shortened.

Tests should check several cases. A 45,000-character report, most of it stack trace, should produce a body of at most MaxEmailLength characters that still deserializes into a CrashReport with the original DateTime, Type and Message, and whose StackTrace is a prefix of the original. A report between 29,972 and 30,000 characters should now be shortened as well. A trace full of newlines and quotes should exercise the escape-aware loop. A text that is not JSON at all should be cut plainly to 29,972 characters. A trace with an emoji placed exactly at the cut point should come out without a lone high surrogate.

@@ -2,7 +2,8 @@
  * Saves a fatal exception as a JSON crash report in isolated storage and offers to mail it on a
  * later launch. App calls LogFatalException from its unhandled-exception handler, and calls
  * ReportErrors after the first navigation of a launch. ReportErrors reads the file, asks the user,
- * opens an email compose task with the report and deletes the file whichever answer is given. The
+ * opens an email compose task with the report and deletes the file whichever answer is given. A
+ * report too long for the mail body loses the end of its stack trace but stays valid JSON. The
  * file helpers swallow every exception, so a missing or unreadable file reads as an empty string.
  */
 using System;
@@ -34,6 +35,12 @@
 		/// {0} receives the report text, placed below the user's own line.
 		/// </summary>
 		private const string FeedbackBody = "I was doing the following:\n\n{0}";
+
+		/// <summary>
+		/// Characters FeedbackBody adds around the report text. The report gets what is left of
+		/// MaxEmailLength, so the whole body stays within it.
+		/// </summary>
+		private static readonly int FeedbackBodyOverhead = String.Format(FeedbackBody, String.Empty).Length;
 		
         public const string FatalErrorLogFile = "/FatalErrorLog.txt";
 
@@ -69,13 +76,10 @@
             {
                 if (MessageBoxResult.OK == MessageBox.Show(String.Empty, "The previous session crashed. Send error detail?", MessageBoxButton.OKCancel))
                 {
-                    // A report longer than MaxEmailLength is cut: 45,000 characters become the
-                    // first 30,000.
-                    String strEmailBody = data;
-
-                    // Make sure the email size doesn't exceed our maximum.
-                    if (strEmailBody.Length > MaxEmailLength)
-                        strEmailBody = strEmailBody.Substring(0, MaxEmailLength);
+                    // The whole body, the user's line included, stays within MaxEmailLength.
+                    // An overlong report loses the end of its stack trace rather than the end
+                    // of its JSON, so what is mailed still parses.
+                    String strEmailBody = FitReportToLength(data, MaxEmailLength - FeedbackBodyOverhead);
 
 					CustomEmailComposeTask email = new CustomEmailComposeTask()
 					                               	{
@@ -96,6 +100,60 @@
         }
 
 
+        /// <summary>
+        /// Shortens a stored report to at most maxLength characters. The report is parsed and only
+        /// its StackTrace is cut, so the result is still a whole JSON object with its date, type
+        /// and message. If the report does not parse, or is too long even with an empty trace,
+        /// the text itself is cut. A cut never splits a surrogate pair.
+        /// </summary>
+        private static string FitReportToLength(string report, int maxLength)
+        {
+            if (report.Length <= maxLength)
+                return report;
+
+            CrashReport parsed = null;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<CrashReport>(report);
+            }
+            catch
+            {
+            }
+
+            if (parsed != null && parsed.StackTrace != null)
+            {
+                string fullTrace = parsed.StackTrace;
+                int keep = fullTrace.Length;
+                while (true)
+                {
+                    // Escaping makes the serialized trace at least as long as the raw one, so
+                    // dropping the overflow in raw characters always makes progress.
+                    parsed.StackTrace = fullTrace.Substring(0, SafeCutIndex(fullTrace, keep));
+                    string candidate = JsonConvert.SerializeObject(parsed);
+                    if (candidate.Length <= maxLength)
+                        return candidate;
+                    if (keep == 0)
+                        break;
+                    keep = Math.Max(0, keep - (candidate.Length - maxLength));
+                }
+            }
+
+            return report.Substring(0, SafeCutIndex(report, maxLength));
+        }
+
+
+        /// <summary>
+        /// Returns length, or length - 1 when cutting there would leave a high surrogate without
+        /// its low half.
+        /// </summary>
+        private static int SafeCutIndex(string text, int length)
+        {
+            if (length > 0 && length < text.Length && Char.IsHighSurrogate(text[length - 1]))
+                return length - 1;
+            return length;
+        }
+
+
         private static void SaveFile(string filePath, string fileContent)
         {
             try
